The test for a freeze that is cut short by solving only checks that the freeze sound plays again on the next question. It should also check that normal speed comes back, that a charge is spent, and that the first freeze's expiry does not end the second freeze early.

Today AFreezeCutShortBySolvingCanBeUsedAgain starts a freeze, answers with Button02DownState, presses NextButtonDownState, and then only asserts that tapping SlowThingsDownState again produces "sound: FreezeSound". That catches a helper that stays locked after an early end, but it misses the other ways a cut-short freeze can go wrong.

First, nothing checks that moving on actually restores normal speed. If the question change left UnityEngine.Time.timeScale at a tenth, the test would still pass. Second, a freeze that ends early probably still has its roughly twenty-second countdown running. When that countdown expires during a later freeze, it could set the speed back to 1 and clear FrozenStart too soon. The current test never waits long enough to see this.

So I rewrite the test body and keep its name. After the first tap I wait 5 seconds. After Next, the screen must not contain FrozenStart and timeScale must equal 1, the same form the long freeze test uses. The second tap must show FreezeSound and "text SlowAmountText: 2". The first use already drops the count to 3, as the other freeze test shows, so the second use gives 2. Then "wait 16" brings the total to 21 seconds after the first freeze began. That is past its twenty-second span but only 16 seconds into the second freeze. At that point the screen must still show FrozenStart and timeScale must be below 1. I use "< 1" rather than an exact 0.1 so the check does not depend on float equality.

With a stale countdown, the old lines pass while the new final assertions fail, because timeScale has already returned to 1 and FrozenStart is gone. With correct behaviour, all of the new assertions hold. No existing check is loosened: the FreezeSound assertion on the second tap stays, and the comment is reworded to match what the test now pins down.

@@ -32,12 +32,24 @@
     {
         Do("open History");
         Do("tap SlowThingsDownState");
-        // Solving and moving on ends the freeze early, and the helper must still work on the next
-        // question.
+        Do("wait 5");
+        // Solving and moving on ends the freeze early: time runs at full speed again and the
+        // frozen look is gone before the next question starts.
         Do("tap Button02DownState");
-        Do("tap NextButtonDownState");
+        string screen = Do("tap NextButtonDownState");
+        Assert.DoesNotContain("FrozenStart", screen);
+        Assert.Equal(1, UnityEngine.Time.timeScale);
 
-        Assert.Contains("sound: FreezeSound", Do("tap SlowThingsDownState"));
+        // The helper must still work on the next question and spend another charge.
+        screen = Do("tap SlowThingsDownState");
+        Assert.Contains("sound: FreezeSound", screen);
+        Assert.Contains("text SlowAmountText: 2", screen);
+
+        // Twenty-one seconds after the first freeze began its span is long over, but the second
+        // freeze is only sixteen seconds old and must not be ended by the first one.
+        screen = Do("wait 16");
+        Assert.Contains("FrozenStart", screen);
+        Assert.True(UnityEngine.Time.timeScale < 1);
     }
 
     [Fact]
